NullDateTimeConstraint already answers every date-time and object check harmlessly, which makes it a natural starting point for a custom constraint that cares about only one or two of them. Today that does not work: a derived class cannot replace any member, so calls made through IDateTimeConstraint still land in the empty versions. Let derived classes replace any single member, and let them supply one constraint for all seven date parts at once. Everything they leave alone must stay harmless, and the shared Instance and direct use of the class must behave exactly as now.

The class supplies a complete set of harmless answers. The seven date parts return NullNumberConstraint.Instance, the comparisons have empty bodies, and the object side does the same with Type, HashCodes, Strings and the null, creation and reference checks. That is the tedious part of writing any small date-time constraint of one's own, for example one that only records which range a caller asked about. It would be natural to derive from this class and fill in the one member that matters.

That is where it falls short. Every member is declared plain public, so none of them is virtual. Writing override for IsDuring in a derived class is a compile error. What remains is hiding the member with new, and hiding does not help callers that hold an IDateTimeConstraint, which is the type Instance itself is declared with. The interface mapping was fixed by this class, so their calls go to the empty body here.

Take a derived class that hides IsDuring in order to record its arguments, and call it through the interface with a start of 10 May 2024 and an end of 1 May 2024. Under the present lines the empty IsDuring runs, nothing is recorded, and no error hints at why. Once IsDuring is virtual and the derived class overrides it, the same call reaches the override with both dates in the order given. On the plain class the call still does nothing, reversed range included.

There is a workaround today: the derived class can name IDateTimeConstraint again in its own base list, which makes the compiler map the interface afresh. I do not want to rely on it. It is easy to forget, forgetting it fails silently, and a call through a variable typed NullDateTimeConstraint would still end up in the empty body. Virtual members give one answer whichever type the caller holds.

Hiding has a second trap, peculiar to the pairs of Is and IsNot overloads. If a derived class hides only Is(object), a call to Is with a DateTime on a variable of the derived type picks the hiding method, because C# prefers an applicable method declared in the more derived class, and a DateTime boxes to object. With override that does not happen: overrides are not counted as new declarations, so both overloads compete as they do here and the DateTime one wins.

So I make every public instance member virtual, not just the date-time half. Stopping halfway would leave a derived class able to react to Is(DateTime) but not to Is(object) or IsNull, and the author would discover the boundary by trial. The other route, a separate abstract base class, would repeat all these empty bodies in a second place for no gain, since this class already is that base in everything but the keyword.

The date parts deserve a little more. Year, Month, Day, Hour, Minute, Second and Millisecond have identical getters, and a derived constraint that treats them alike would need seven identical overrides. I add a protected virtual property, DefaultDatePart, which returns NullNumberConstraint.Instance, and let the seven getters return it. One override then covers them all, and a single part can still be overridden on its own.

As an example, suppose a derived class overrides DefaultDatePart to return some number constraint c, and overrides Hour to return d. Reading Year or Millisecond gives c, and reading Hour gives d. On the plain class Year gives NullNumberConstraint.Instance, the same object as under the present lines, only reached through one more property. HashCodes has the same type but is not a date part, so I keep it returning NullNumberConstraint.Instance directly; otherwise a constraint meant for years and hours would be handed out for hash codes.

IsDuring and IsInThe both take a start and an end, and it is tempting to let one call the other so that a single override serves both. I leave them independent. The names suggest that the two may treat their bounds differently, and nothing here settles that, so coupling them would be a guess. The comment above them should say that overriding one leaves the other without effect.

The Failed event needs care. Its add and remove accessors are empty, so handlers are simply dropped, which is right for something that never fails. A derived class that does want to report a failure would otherwise lose its subscribers without notice. Making the event virtual lets such a class override it and keep the handlers, and a comment on the event should say so, because this is the piece most easily overlooked.

Compatibility looks safe to me. Names, parameters and return types stay as they are, so code calling these members compiles and gets what it gets today. A derived class that already hides a member with new stays valid, since new may hide a virtual member as well. One that re-lists the interface keeps its own mapping. The only new name is DefaultDatePart, and it matters only to derived classes, where a member of the same name would draw a hiding warning.

Instance is created with new NullDateTimeConstraint(), so it is always exactly this class and no override elsewhere can reach it. That matters because it is shared, and the comments ought to promise it. The remark that any extra instance behaves the same holds for instances of this class but not for derived ones, so I narrow it. The header comment should also mention the second role, so that a reader knows the members are virtual on purpose.

Tests should pin both sides. On Instance, each of the seven parts and HashCodes is the same object as NullNumberConstraint.Instance, and a reversed range passes quietly. With a small derived class, an overridden IsDuring is reached through an IDateTimeConstraint variable while IsInThe stays silent, an overridden DefaultDatePart shows up in all seven parts but not in HashCodes, and an overridden Failed keeps a handler that the derived class can then raise. One more check, that Is with a DateTime still picks the DateTime overload when only Is(object) is overridden, guards the subtle case.

@@ -4,6 +4,9 @@
  * comparison, such as IsDuring or IsFront, returns at once. The class holds no state, so Instance
  * can be shared freely, and callers that reach a part through it get further no-op objects, never
  * a failure.
+ *
+ * The class also serves as a base for constraints that care about a few members only. Every public
+ * instance member is virtual; whatever a derived class does not override stays a no-op.
  */
 using System;
 
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// Public, so code outside this assembly can reference it; no constructor is declared, so the
-    /// default public one also exists, and any extra instance behaves the same.
+    /// default public one also exists, and any extra instance of this class behaves the same.
+    /// Instance is never of a derived class, so no override can change what it does.
     /// </summary>
     public static readonly IDateTimeConstraint Instance =
       new NullDateTimeConstraint();
@@ -23,96 +27,108 @@
     #region member
     #region IDateTimeConstraint members
 
-    public INumberConstraint Year {
+    /// <summary>
+    /// Returned by each date part, from Year to Millisecond, that is not overridden itself.
+    /// HashCodes is no date part and does not use it.
+    /// </summary>
+    protected virtual INumberConstraint DefaultDatePart {
       get { return NullNumberConstraint.Instance; }
     }
 
-    public INumberConstraint Month {
-      get { return NullNumberConstraint.Instance; }
+    public virtual INumberConstraint Year {
+      get { return DefaultDatePart; }
     }
 
-    public INumberConstraint Day {
-      get { return NullNumberConstraint.Instance; }
+    public virtual INumberConstraint Month {
+      get { return DefaultDatePart; }
     }
 
-    public INumberConstraint Hour {
-      get { return NullNumberConstraint.Instance; }
+    public virtual INumberConstraint Day {
+      get { return DefaultDatePart; }
     }
 
-    public INumberConstraint Minute {
-      get { return NullNumberConstraint.Instance; }
+    public virtual INumberConstraint Hour {
+      get { return DefaultDatePart; }
     }
 
-    public INumberConstraint Second {
-      get { return NullNumberConstraint.Instance; }
+    public virtual INumberConstraint Minute {
+      get { return DefaultDatePart; }
     }
 
-    public INumberConstraint Millisecond {
-      get { return NullNumberConstraint.Instance; }
+    public virtual INumberConstraint Second {
+      get { return DefaultDatePart; }
     }
 
-    public void Is(DateTime anExpectedDateTime) {
+    public virtual INumberConstraint Millisecond {
+      get { return DefaultDatePart; }
     }
 
-    public void IsNot(DateTime aProhibitedDateTime) {
+    public virtual void Is(DateTime anExpectedDateTime) {
     }
 
-    public void IsFront(DateTime aDateTime) {
+    public virtual void IsNot(DateTime aProhibitedDateTime) {
     }
 
-    public void IsBack(DateTime aDateTime) {
+    public virtual void IsFront(DateTime aDateTime) {
+    }
+
+    public virtual void IsBack(DateTime aDateTime) {
     }
 
     /// <summary>
     /// Both range checks ignore their start and end values, so even a reversed range is accepted
-    /// without complaint.
+    /// without complaint. Neither calls the other, so overriding one leaves the other a no-op.
     /// </summary>
-    public void IsDuring(DateTime aStartDateTime, DateTime anEndDateTime) {
+    public virtual void IsDuring(DateTime aStartDateTime, DateTime anEndDateTime) {
     }
 
-    public void IsInThe(DateTime aStartDateTime, DateTime anEndDateTime) {
+    public virtual void IsInThe(DateTime aStartDateTime, DateTime anEndDateTime) {
     }
     #endregion
 
     #region IObjectConstraint members
 
-    public ITypeConstraint Type {
+    public virtual ITypeConstraint Type {
       get { return NullTypeConstraint.Instance; }
     }
 
-    public INumberConstraint HashCodes {
+    public virtual INumberConstraint HashCodes {
       get { return NullNumberConstraint.Instance; }
     }
 
-    public IStringConstraint Strings {
+    public virtual IStringConstraint Strings {
       get { return NullStringConstraint.Instance; }
     }
 
-    public void Is(object anExpectedObject) {
+    public virtual void Is(object anExpectedObject) {
     }
 
-    public void IsNot(object aProhibitedObject) {
+    public virtual void IsNot(object aProhibitedObject) {
     }
 
-    public void IsNull() {
+    public virtual void IsNull() {
     }
 
-    public void IsNotNull() {
+    public virtual void IsNotNull() {
     }
 
-    public void IsCreated() {
+    public virtual void IsCreated() {
     }
 
-    public void InstanceIsCreated() {
+    public virtual void InstanceIsCreated() {
     }
 
-    public void ReferenceIs(object anExpectedObject) {
+    public virtual void ReferenceIs(object anExpectedObject) {
     }
 
-    public void ReferenceIsNot(object aProhibitedObject) {
+    public virtual void ReferenceIsNot(object aProhibitedObject) {
     }
 
-    public event EventHandler<Judgements.JudgementFailedEventArgs> Failed {
+    /// <summary>
+    /// Handlers are dropped, since nothing here fails. A derived class that can fail has to
+    /// override this event as well to keep its handlers.
+    /// </summary>
+    public virtual event EventHandler<Judgements.JudgementFailedEventArgs> Failed {
       add { }
       remove { }
     }
